The histogram always uses a hand-set number of intervals, 20 unless someone changes it, whatever the data looks like. Thirty values spread over 20 intervals mostly show gaps, while a large, tightly clustered sample loses its shape. Users should be able to ask for the interval count to be worked out from the data by one of the usual statistical rules, and it should follow the data when that changes. The choice must be saved with the chart, and derived charts must be able to read the count in use. Charts that do not ask for this must look exactly as they do now.

`Recalculate` takes its interval count straight from the `intervals` field. It divides the range `maxData - minData` by that field to get `intervalSize`, and it sets `iDataEx.Points` to the same number. `Initialize` puts 20 in the field, so a chart whose `Intervals` nobody has set gets 20 bars for ten values and 20 bars for ten thousand.

Take a calculator holding 30 values between 0 and 60. Today `intervalSize` is 60 / 20 = 3, and 30 values share 20 intervals, so the average bar is 1.5 high and the outline is mostly noise. In the opposite case, 1000 values run from 0 to 100 but the middle half spans only 10 units. The present size of 5 lets that middle half fill about two bars, which hides the shape the user wants to see.

The user can correct either case by setting `Intervals`, but the right number depends on the sample, and the chart recalculates whenever its source data changes. A number tuned for one data set is wrong for the next. The chart already knows the values and the limits at the moment it needs the count, so this is the right place to work the count out.

I add an `IntervalRule` enum and a property of the same name. `Fixed` keeps today's meaning, and the other members are `SquareRoot`, `Sturges`, `Scott` and `FreedmanDiaconis`. One rule would not be enough, because they suit different data: Sturges fits small, roughly normal samples, Scott works from the spread, and Freedman-Diaconis uses the interquartile range, so outliers barely affect it.

A simpler idea is to let a special value of `Intervals`, such as 0, mean automatic. I reject it because `Intervals` is a plain public int that callers read back, and a magic number could not say which rule is wanted. Having the `Intervals` setter switch the rule back to `Fixed` is also tempting, but then the order in which the two properties are assigned would matter, and designer code could silently cancel the rule. The two settings stay independent, and `Intervals` is simply not used while another rule is active.

The count actually in use goes into its own field, `intervalCount`, and `intervals` remains the user's number. If I overwrote `intervals`, the computed count would be persisted under the `Intervals` key, and returning to `Fixed` would not bring back what the user chose. `Recalculate` therefore computes `intervalCount` once the limits are known, and uses it for the interval size, the number of points, the test for the last interval and the loop that fills the remaining intervals. All four must agree, otherwise the scan could write past the points or leave some of them unfilled.

Every series shares one range and one interval size, so one count has to serve all calculators. I compute a suggestion per calculator and take the largest. For the two width-based rules that means the narrowest suggested width wins, so a compact series keeps its detail beside a broad one. Pooling all values would be an alternative, but for calculators with very different centres the pooled spread mostly measures the distance between them and gives intervals that are too wide for each.

Only values inside `minData` and `maxData` should influence the rule, because values outside those limits are not drawn. `SuggestIntervals` moves an index inwards from each end of `Data` until both ends are within the limits. This relies on `Data` being in ascending order, as does the quartile calculation. The counting scan probably depends on the same order already, but it is worth confirming in `Calculator` before relying on it for the quartiles.

With the new lines, the 30 values give Sturges log2(30) + 1, about 5.91, which rounds up to 6 intervals of size 10. The square root rule also gives 6, from about 5.48. For the 1000 values, Freedman-Diaconis gives a width of 2 * 10 / 10 = 2 and so 50 intervals, and the middle half then covers about five bars instead of two. Under `Fixed`, both examples still get 20.

Heavily repeated values need care. If 24 of the 30 values are 0 and the rest are larger, both quartiles are 0 and the Freedman-Diaconis width is 0. Dividing the range by it would give infinity, so a width that is not positive falls back to Sturges and the chart gets 6 intervals. The standard deviation uses a running mean, which yields exactly 0 for identical values. A plain sum divided by n can leave a tiny rounding remainder, and that would produce an absurdly small width.

The automatic result is also kept between 2 and 100. A single extreme outlier can make the range thousands of widths long, and bars thinner than a pixel help nobody. The limit is applied to the double before the conversion to int, so a huge quotient cannot overflow. The lower limit of 2 keeps at least two bars, and it also fits the scan, which assigns `maxData` as the upper bound when it moves on to the last interval. A count the user sets under `Fixed` is not limited in any way.

The rule has to be persisted, or a reloaded chart would fall back to `Fixed` and the number in `Intervals`. `Serialize` passes it through an int local with a default of 0, which is `Fixed`, using the same int call that `Decimals` already uses. The existing keys keep their names and defaults. Data saved before this has no such key and should load as `Fixed`, provided `IPersistBase` returns the default for a missing key, which it probably does. The enum members carry explicit numbers because those numbers are now stored. `Initialize` also sets the rule, since `Ogive` calls `Initialize` itself and should get every default back together.

Derived charts matter too. `IntervalChartWithNormal` overrides `UpdateLimits`, and whatever it draws probably depends on `IntervalSize`, which always reflects the computed count. A derived class that reads `Intervals` to learn how many bars exist would be wrong under an automatic rule, so I add a protected `IntervalCount` next to `IntervalSize`. Whether `IntervalChartWithNormal` reads `Intervals` in that way still has to be checked.

Tests should first pin the default: with `Fixed`, the number of points and every count match today's for several values of `Intervals`. They should then check 6 intervals for 30 spread values under Sturges and under the square root rule, the Sturges fallback for tied values, and the limit of 100 with a distant outlier. Two calculators of different spread should share the larger count. The counts in each series should still add up to the number of values within the limits. Finally, setting the rule on an active chart should recalculate it at once, and the rule should survive a save and reload with `Intervals` unchanged.

@@ -4,8 +4,9 @@
  * interval, or a running total when cumulative. Activate runs the whole switch. On activation it
  * hides the chart's own X axis, adds a separate X axis that spans the data limits, and stores the
  * Y axis settings it changes. Recalculate then fills the counts, and it runs again when the source
- * data changes or Intervals, DataMin or DataMax are set. Deactivation puts the stored Y settings
- * back and shows the original X axis again.
+ * data changes or Intervals, IntervalRule, DataMin or DataMax are set. The number of intervals is
+ * the Intervals property or, when IntervalRule asks for it, is worked out from the data.
+ * Deactivation puts the stored Y settings back and shows the original X axis again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,39 @@
 using DravoTec.WinForms.Statistical;
 
 namespace DravoTec.WinForms.Statistical{ 
+    /// <summary>
+    /// Ways to decide how many intervals a histogram has. The numeric values are persisted, so they
+    /// must not change. In the formulas n is the number of values within the data limits.
+    /// </summary>
+    public enum IntervalRule
+    {
+        /// <summary>
+        /// The Intervals property gives the number of intervals.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// The number of intervals is the square root of n.
+        /// </summary>
+        SquareRoot = 1,
+
+        /// <summary>
+        /// The number of intervals is log2(n) + 1, which suits small, roughly normal samples.
+        /// </summary>
+        Sturges = 2,
+
+        /// <summary>
+        /// The interval width is 3.49 * standard deviation / cube root of n.
+        /// </summary>
+        Scott = 3,
+
+        /// <summary>
+        /// The interval width is 2 * interquartile range / cube root of n, so outliers have little
+        /// influence on it.
+        /// </summary>
+        FreedmanDiaconis = 4
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class IntervalChart
 		:
@@ -22,7 +56,21 @@
     {
         internal Statistics statistics;
         internal DravoTec.WinForms.Internal.IGalleryType galleryObj;
+        /// <summary>
+        /// Bounds for a number of intervals worked out from the data; a number given through
+        /// Intervals is not limited.
+        /// </summary>
+        private const int MinRuleIntervals = 2;
+        private const int MaxRuleIntervals = 100;
+        /// <summary>
+        /// Number of intervals set by the user; it is used only under the Fixed rule.
+        /// </summary>
         private int intervals;
+        private IntervalRule intervalRule;
+        /// <summary>
+        /// Number of intervals actually used by the last Recalculate.
+        /// </summary>
+        private int intervalCount;
         private AxisX axisX;
         /// <summary>
         /// The chart's X axis as it was at activation; it is hidden while the histogram axis is
@@ -77,6 +125,7 @@
         internal void Initialize() 
         {
             this.intervals = 20;
+            this.intervalRule = IntervalRule.Fixed;
             this.dataMin = double.NaN;
             this.dataMax = double.NaN;
             this.axisX = new AxisX();
@@ -97,6 +146,11 @@
             persist.Serialize("DataMin", ref this.dataMin, double.NaN);
             persist.Serialize("DataMax", ref this.dataMax, double.NaN);
             persist.Serialize("Decimals", ref this.decimals, 0);
+
+            // The rule is stored as its number.
+            int rule = (int)this.intervalRule;
+            persist.Serialize("IntervalRule", ref rule, (int)IntervalRule.Fixed);
+            this.intervalRule = (IntervalRule)rule;
         }
 
         #region IGalleryType Members
@@ -269,12 +323,15 @@
             // calculators' overall minimum and maximum.
             this.minData = double.IsNaN(this.dataMin) ? this.statistics.Calculators.Get(AnalysisMulti.OverallMin) : this.dataMin;
             this.maxData = double.IsNaN(this.dataMax) ? this.statistics.Calculators.Get(AnalysisMulti.OverallMax) : this.dataMax;
-            this.intervalSize = (this.maxData - this.minData) / this.intervals;
+            // The rules look only at values within the limits, so the count is worked out after
+            // the limits are known.
+            this.intervalCount = ComputeIntervalCount();
+            this.intervalSize = (this.maxData - this.minData) / this.intervalCount;
             int seriesCount = this.statistics.Calculators.Count;
-            // The data is rebuilt with one series per calculator and Intervals points per series.
+            // The data is rebuilt with one series per calculator and one point per interval.
             iDataEx.Clear();
             iDataEx.Series = seriesCount;
-            iDataEx.Points = this.intervals;
+            iDataEx.Points = this.intervalCount;
 
             if (axisY.AutoScale)
             {
@@ -358,7 +415,7 @@
                 
                         // The last interval ends exactly at maxData rather than at min + k * size,
                         // so rounding cannot leave the top value outside every interval.
-                        if (k == (intervals - 1))
+                        if (k == (this.intervalCount - 1))
                         {
                             y = this.maxData;
                         }
@@ -372,7 +429,7 @@
                 // Intervals the scan never reached are filled here. In cumulative mode each holds
                 // the final total; otherwise the first holds the pending count and the rest hold
                 // 0.
-                while (k < intervals) 
+                while (k < this.intervalCount) 
                 {
                     iDataEx.Y[i, k] = count; 
                     
@@ -396,6 +453,140 @@
             }  
         }
 
+        /// <summary>
+        /// Returns Intervals under the Fixed rule. Under the other rules the largest number
+        /// suggested for any calculator is used, because all series share the same intervals and
+        /// the most compact series needs the narrowest ones.
+        /// </summary>
+        private int ComputeIntervalCount()
+        {
+            if (this.intervalRule == IntervalRule.Fixed)
+            {
+                return this.intervals;
+            }
+
+            int count = MinRuleIntervals;
+            int seriesCount = this.statistics.Calculators.Count;
+
+            for (int i = 0; i < seriesCount; i++)
+            {
+                count = Math.Max(count, SuggestIntervals(this.statistics.Calculators[i]));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the current rule to the values of one calculator that lie within minData and
+        /// maxData. Data is expected in ascending order.
+        /// </summary>
+        private int SuggestIntervals(Calculator calculator)
+        {
+            double[] values = calculator.Data;
+            int first = 0;
+            int last = calculator.N - 1;
+
+            while (first <= last && values[first] < this.minData)
+            {
+                first++;
+            }
+
+            while (last >= first && values[last] > this.maxData)
+            {
+                last--;
+            }
+
+            int n = last - first + 1;
+
+            if (n < 2)
+            {
+                return MinRuleIntervals;
+            }
+
+            double width = 0.0;
+
+            switch (this.intervalRule)
+            {
+                case IntervalRule.SquareRoot:
+                    return LimitIntervals(Math.Sqrt(n));
+
+                case IntervalRule.Scott:
+                    width = 3.49 * StandardDeviation(values, first, last) / Math.Pow(n, 1.0 / 3.0);
+                    break;
+
+                case IntervalRule.FreedmanDiaconis:
+                    double range = Quantile(values, first, last, 0.75) - Quantile(values, first, last, 0.25);
+                    width = 2.0 * range / Math.Pow(n, 1.0 / 3.0);
+                    break;
+            }
+
+            if (width > 0.0)
+            {
+                return LimitIntervals((this.maxData - this.minData) / width);
+            }
+
+            // This is the Sturges rule. It also serves the width rules when many equal values make
+            // the width 0, for example when both quartiles are the same value.
+            return LimitIntervals(Math.Log(n, 2) + 1);
+        }
+
+        /// <summary>
+        /// Rounds up to a whole number of intervals. The bounds are checked before the conversion,
+        /// so a very large number cannot overflow.
+        /// </summary>
+        private static int LimitIntervals(double count)
+        {
+            if (count <= MinRuleIntervals)
+            {
+                return MinRuleIntervals;
+            }
+
+            if (count >= MaxRuleIntervals)
+            {
+                return MaxRuleIntervals;
+            }
+
+            return (int)Math.Ceiling(count);
+        }
+
+        /// <summary>
+        /// Sample standard deviation of values[first] to values[last], which must be at least two
+        /// values. The running mean makes the result exactly 0 when all values are equal.
+        /// </summary>
+        private static double StandardDeviation(double[] values, int first, int last)
+        {
+            double mean = 0.0;
+            double sum = 0.0;
+            int n = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                double delta = values[i] - mean;
+                n++;
+                mean += delta / n;
+                sum += delta * (values[i] - mean);
+            }
+
+            return Math.Sqrt(sum / (n - 1));
+        }
+
+        /// <summary>
+        /// Quantile of the ascending values[first] to values[last], interpolated linearly between
+        /// the two nearest values.
+        /// </summary>
+        private static double Quantile(double[] values, int first, int last, double fraction)
+        {
+            double position = first + fraction * (last - first);
+            int lower = (int)Math.Floor(position);
+
+            if (lower >= last)
+            {
+                return values[last];
+            }
+
+            return values[lower] + (position - lower) * (values[lower + 1] - values[lower]);
+        }
+
         protected void Repaint()
         {
             // Nothing is repainted until the chart is attached to a Statistics object that has an
@@ -432,6 +623,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of intervals used by the last Recalculate. It differs from Intervals when
+        /// IntervalRule is not Fixed, and it stays at 0 until Recalculate has run.
+        /// </summary>
+        protected int IntervalCount
+        {
+            get
+            {
+                return this.intervalCount;
+            }
+        }
+
         protected Galleries.Gallery CurrentGallery
         {
             get 
@@ -489,6 +692,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the number of intervals is taken from Intervals or worked out from the
+        /// data. Setting it leaves Intervals unchanged.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(IntervalRule.Fixed)]
+        public IntervalRule IntervalRule
+        {
+            get
+            {
+                return this.intervalRule;
+            }
+
+            set
+            {
+                this.intervalRule = value;
+
+                if (this.dualData != null)
+                {
+                    Recalculate(this.dualData);
+                    Repaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of intervals under the Fixed rule; the other rules do not use it.
+        /// </summary>
         [NotifyParentProperty(true)]
         [DefaultValue(20)]
         public int Intervals
